The VMR plugin tests only ever set cvt_ProxyAddCompleted to true. Nothing checks what happens when the flag is written as false. That case should leave the appointment without a meeting room, leave the VMR step unmarked and write no integration result. Nothing checks either that a room is still created when the flag is later set to true.

A regression that starts the room on any change to the flag would slip through today. So would one that never calls the bus after a cleared flag. The suite should pin down both cases, including one where the bus is unreachable.

Every test in the class goes through one helper, CompleteProxyAdd. It sends an update carrying only the appointment id and cvt_ProxyAddCompleted set to true. The success fact, the theory over vyopta, tablet and homeMobile, the wrong state and status theory and the bus-down fact all start from that same true value. The suite therefore says a good deal about what the step does once the flag turns on. It says nothing about what the step does when the flag is written as false.

That gap matters because this step reacts to the flag. It very probably guards on the new value being true before it checks state and status or builds the bus request. If that guard weakened to "the column is present in the change", clearing the flag would start a room. No current test would notice, because none of them ever writes false.

I want the false case to be as easy to express as the true one. So I'm adding a sibling helper, ClearProxyAdd, next to CompleteProxyAdd. It builds the same minimal ServiceAppointment with only Id and the flag, but sets the flag to false. I considered a boolean parameter on CompleteProxyAdd instead. A call like CompleteProxyAdd(crm, false) reads as the opposite of what it does, so a second helper with its own name is clearer. The existing doc comment about the change carrying only the id and the flag attaches only to CompleteProxyAdd, so I'm placing the new one right under that helper. It uses the same crm.Update call the file already makes, so it needs no new import.

The first new case seeds a default Organisation, keeps only ServiceAppointmentVmrUpdatePostStage and clears the flag. Under the present lines no test writes this input. With the new lines the expectations are as follows. The stored cvt_ProxyAddCompleted reads false, which shows the update itself went through. cvt_VMRCompleted stays null. branelor_meetingroomname stays null. crm.Results() is empty. I'm using Assert.False on the nullable flag, matching the Assert.True calls the file already makes on the same kind of column. Asserting the flag is false rather than null separates "the update stood" from "the update was rejected". The wrong-state theory uses that same distinction when it expects null after a failed update.

A cleared flag alone could pass for the wrong reason. The step might also refuse a later true value because the column has already changed once. So the second case clears the flag and then completes it on the same seeded Organisation. It expects the same outcome the success fact asserts for a single true update: cvt_VMRCompleted true, a room name starting with "VMR", and exactly one result with Success status. I'm not repeating the patient URL and provider PIN checks. The success fact already pins those, and this case is about the false-then-true transition, not the shape of the room. I'm placing it after the theory whose rows also end without a room, so the "no room" cases and the "room after all" case stay together.

The third case covers the bus. The bus-down fact shows that when the step tries to reach ClosedUrl, it records an Error result whose message contains "BRIVANEX is likely unavailable" rather than throwing. That gives a cheap way to prove the step never tried. I seed busUrl with BusFixture.ClosedUrl, clear the flag, and expect crm.Results() to be empty and cvt_VMRCompleted to be null. If a cleared flag ever led to a bus call, the closed address would leave exactly the kind of Error record this test rules out.

The class header comment says each test sets cvt_ProxyAddCompleted. That stops being true once all three of the new tests clear it, so I'm rewording it to "sets or clears". I'm rewrapping the following lines to keep the comment's width. The sentence about the "bus" collection and ClosedUrl stays accurate, since the new bus-free test seeds ClosedUrl just as the existing one does.

On edge cases: I'm deliberately not combining a cleared flag with a wrong state or status. Whether the state check runs before or after the flag check is the step's own business. A test that depends on that order would pin an implementation detail rather than behaviour. I'm also not testing a true value written twice in a row. Whether a second true update should build a second room is a product question, not a gap I can fill from these lines. I'm keeping the default Organisation arguments for the first two new cases so they differ from the success fact only in the flag sequence.

No existing assertion changes or loosens. CompleteProxyAdd keeps its name, signature and body, and every current test still calls it exactly as before. The new tests join the "bus" collection through the class attribute like the rest, so the loopback bus is running for the transition case. The closed-bus case overrides the address just as the existing bus-down fact does.

@@ -1,8 +1,8 @@
 /*
  * Tests of ServiceAppointmentVmrUpdatePostStage against a seeded Organisation in which only that
- * step is kept. Each test sets cvt_ProxyAddCompleted on the appointment and then checks what the
- * step wrote back, together with the integration result records. The class joins the "bus"
- * collection so that the loopback bus is running, except where a test seeds ClosedUrl.
+ * step is kept. Each test sets or clears cvt_ProxyAddCompleted on the appointment and then checks
+ * what the step wrote back, together with the integration result records. The class joins the
+ * "bus" collection so that the loopback bus is running, except where a test seeds ClosedUrl.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
         private static void CompleteProxyAdd(Organisation crm)
         {
             crm.Update(new ServiceAppointment { Id = crm.AppointmentId, cvt_ProxyAddCompleted = true });
+        }
+
+        private static void ClearProxyAdd(Organisation crm)
+        {
+            crm.Update(new ServiceAppointment { Id = crm.AppointmentId, cvt_ProxyAddCompleted = false });
         }
 
         [Fact]
@@ -48,6 +53,22 @@
             Assert.Equal(crm.AppointmentId, result.branelor_serviceappointmentid.Id);
         }
 
+        [Fact]
+        public void AClearedFlagLeavesTheAppointmentWithoutARoom()
+        {
+            var crm = new Organisation().Only(typeof(ServiceAppointmentVmrUpdatePostStage));
+
+            ClearProxyAdd(crm);
+
+            var appointment = crm.Appointment();
+            // Only a true flag starts the room: the update stands with the flag false, the VMR
+            // step is not marked complete and no result is written.
+            Assert.False(appointment.cvt_ProxyAddCompleted);
+            Assert.Null(appointment.cvt_VMRCompleted);
+            Assert.Null(appointment.branelor_meetingroomname);
+            Assert.Empty(crm.Results());
+        }
+
         [Theory]
         [InlineData(false, null, true)]
         [InlineData(true, "GFE-0042", true)]
@@ -62,6 +83,21 @@
             Assert.True(appointment.cvt_VMRCompleted);
             Assert.Null(appointment.branelor_meetingroomname);
             Assert.Empty(crm.Results());
+        }
+
+        [Fact]
+        public void CompletingAfterAClearedFlagStillGetsARoom()
+        {
+            var crm = new Organisation().Only(typeof(ServiceAppointmentVmrUpdatePostStage));
+
+            ClearProxyAdd(crm);
+            CompleteProxyAdd(crm);
+
+            var appointment = crm.Appointment();
+            Assert.True(appointment.cvt_VMRCompleted);
+            Assert.StartsWith("VMR", appointment.branelor_meetingroomname);
+            var result = Assert.Single(crm.Results());
+            Assert.Equal((int)branelor_integrationresultmcs_status.Success, result.branelor_status.Value);
         }
 
         [Theory]
@@ -96,5 +132,17 @@
             Assert.Contains("BRIVANEX is likely unavailable", result.branelor_error);
             Assert.Contains("<AppointmentId>" + crm.AppointmentId + "</AppointmentId>", result.branelor_vimtrequest);
         }
+
+        [Fact]
+        public void AClearedFlagNeverCallsTheBus()
+        {
+            var crm = new Organisation(busUrl: BusFixture.ClosedUrl).Only(typeof(ServiceAppointmentVmrUpdatePostStage));
+
+            ClearProxyAdd(crm);
+
+            // With the bus closed, any attempt to reach it would leave an Error result behind.
+            Assert.Null(crm.Appointment().cvt_VMRCompleted);
+            Assert.Empty(crm.Results());
+        }
     }
 }
